Single-entry edits on a grouped list page leave the list out of step with what it shows. Deleting the last entry of a group leaves an empty group header behind. The item count is not announced after adding to or deleting from an existing list. New entries created for an entity always land in the unnamed group. An entry whose group key changed after editing cannot be moved to its new group.

Adding, deleting and get-or-create should keep the groups, the flat list and the count consistent. Callers also need a way to re-group an existing entry.

The base class keeps two views of the same data. Items is the flat list, and in grouped mode GroupedItems holds named groups. Refresh keeps them in step by rebuilding Items from the groups after every non-null load. The single-entry helpers (AddItem, DeleteItem, CreateItem and GetOrCreateItem) have to keep them in step by hand, and today they only partly do.

DeleteItem walks every group and removes the first entry with the given Id. It then removes the matching entry from Items. Its own summary says emptied groups are kept. In a grouped page this means deleting the last entry of a group leaves a group with a header and nothing under it. DeleteItem also never calls OnItemCountUpdated. The Items summary states that adding to the existing list does not go through the setter, so ItemCount is not announced. Removing from it does not go through the setter either. The count shown next to the list therefore stays at its old value until the next Refresh, whose finally block announces it.

AddItem has the same count problem. It only reaches the Items setter, and with it OnItemCountUpdated, when Items was null. In the ordinary case it calls Items.Add and nothing announces the new count. In grouped mode it raises GroupedItems, but ItemCount is a separate computed property and gets no notification. AddItem also creates its missing collections as plain lists: a List of groups and a List<T> for Items. A first Refresh instead builds ObservableCollections. So a page whose first content arrives through AddItem ends up with collections that raise no change notifications of their own. Any later group or entry appended to them depends entirely on the explicit property-changed calls.

The third gap is about which group an entry belongs to. CreateItem calls AddItem without a key, so in grouped mode every created entry goes into the group named null. GetOrCreateItem passes nothing either. There is also no operation that moves an existing entry when its group key changes, for example after the edit page saves a new category. The only options today are a full Refresh or a manual DeleteItem followed by AddItem. That pair also loses the entry's place in Items, and before this change it leaves the old group empty if that was its only entry.

Here is a concrete case under the present lines. GroupedItems holds "A" with x1 and "B" with x2 and x3, and Items holds all three. DeleteItem("x1") leaves "A" as an empty group and Items with two entries. ItemCount evaluates to 2 if something asks, but no notification is raised, so a bound label still reads 3. A following GetOrCreateItem for an entity with Id x2 simply returns x2. There is no way to say that it now belongs in "A".

With the new lines, the same DeleteItem("x1") drops the emptied group "A" and raises GroupedItems, because a plain list of groups would not notify on its own. It then announces ItemCount, now 2, and returns true. GetOrCreateItem for x2 with key "A" finds x2 in Items and sees that it sits in "B". It moves x2 there: x2 leaves "B", which keeps x3, and a new group "A" is created holding x2. Items keeps x2 where it was, since the flat list is not ordered by group.

I am putting the group bookkeeping into a few private helpers so the public operations share one behaviour. One helper finds a group by name and another finds the group holding a given Id. A third appends to a named group, creating it at the end if none matches. The last removes an Id from every group and drops the groups that removal emptied. That last helper collects the emptied groups first and removes them after the loop, because removing from GroupedItems inside the foreach would invalidate the enumeration. It only drops groups emptied by this removal. A group that was already empty, for instance one a subclass created deliberately as a placeholder, is left alone so as not to change more than the task asks.

MoveItem becomes the new protected operation for re-grouping. Outside grouped mode it returns the item untouched. If the entry already sits in the target group it does nothing, which matters because otherwise it would remove and re-append the entry and shuffle it to the end of its own group. Otherwise it removes the Id from the groups, appends the item to the target group, raises GroupedItems and announces ItemCount. The count can change here when the entry was previously in no group at all. In that case MoveItem just adds it, which seems the useful reading of moving something that has no current group.

One subtlety is that removal works by Id, while the item placed in the target group is the instance passed in. If a caller passes a fresh instance while the groups hold an older one with the same Id, the group ends up with the new instance and Items keeps the old one. That matches the Id-based matching DeleteItem and GetItem already use. A caller that passes the entry obtained from GetItem, as GetOrCreateItem does, keeps both views pointing at the same object.

CreateItem and GetOrCreateItem gain an optional group key defaulting to null. Existing calls compile unchanged and behave as before, landing in the null-named group. For GetOrCreateItem I considered always moving an existing entry to the given key. But null is a legitimate group name here, so treating a missing key as a move to the null group would silently re-group entries for every current caller. The new lines therefore only move an existing entry when a non-null key is given. A null key leaves it where it is, and the doc comment says so.

DeleteItem changes its return type from void to bool, reporting whether anything was removed. Statement calls keep compiling. The method is not virtual, so no override breaks. It raises GroupedItems only when a group entry was removed, and announces ItemCount only when something was removed from either collection. A delete of an unknown Id stays silent, as it is today. The old Items?.Remove becomes Items.Remove, because a non-null match already proves Items is not null.

In AddItem the missing collections are now created as ObservableCollections, matching what the first-load branches of Refresh already assign. The explicit RaisePropertyChanged for GroupedItems stays, because groups added to an existing plain list of groups, as well as entries added inside a group, would otherwise go unnoticed. AddItem then calls OnItemCountUpdated unconditionally. When Items was null the setter has already raised the count once, and a second notification is harmless.

The file header, the Items setter remark and the summaries of AddItem, DeleteItem, CreateItem and GetOrCreateItem currently describe the old behaviour: emptied groups kept, a one-item list, no group key. They are updated to match. Nothing in Refresh, the commands or navigation changes.

A test should pin down several things. Deleting the only entry of a group removes that group and returns true. Deleting an unknown Id returns false and raises no ItemCount notification. An already-empty group survives a delete elsewhere. AddItem into an existing Items raises ItemCount. MoveItem to the current group leaves order untouched. MoveItem to a missing key creates that group and drops the emptied source. GetOrCreateItem without a key does not move an existing entry. In non-grouped mode MoveItem changes nothing.

@@ -4,8 +4,8 @@
  * first and loads through GetItems or GetGroupedItems. It then refills the bound collections in
  * place or appends to them according to ReplaceItems, and always finishes by clearing IsRefreshing
  * and announcing ItemCount. Add and item selection open EditPage, with the selected item's Id
- * passed as "id". AddItem, DeleteItem and GetOrCreateItem edit single entries in Items and the
- * matching group.
+ * passed as "id". AddItem, DeleteItem, MoveItem and GetOrCreateItem edit single entries in Items
+ * and the matching group, drop groups they leave empty and announce ItemCount.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -48,7 +48,7 @@
 
 	/// <summary>
 	/// Assigning a new list also raises ItemCount; adding to the existing list does not go through
-	/// this setter.
+	/// this setter, so AddItem, DeleteItem and MoveItem announce ItemCount themselves.
 	/// </summary>
 	public virtual IList<T> Items
 	{
@@ -181,25 +181,16 @@
 	}
 
 	/// <summary>
-	/// The item is put in the group named groupOnKey, creating that group if none matches, and a
-	/// null key matches a group named null. Items always receives the item too, and is created as a
-	/// one-item list when null.
+	/// The item is put in the group named groupOnKey, creating that group at the end if none
+	/// matches, and a null key matches a group named null. Items always receives the item too.
+	/// Collections that are still null are created as observable collections, like a first
+	/// refresh does, and ItemCount is announced afterwards.
 	/// </summary>
 	protected T AddItem(T item, string groupOnKey = null)
 	{
 		if (IsGrouped)
 		{
-			GroupedItems ??= new List<ForListGrouped<T>>();
-
-			var group = GroupedItems.FirstOrDefault(x => x.Name == groupOnKey);
-			if (group == null)
-			{
-				GroupedItems.Add(new ForListGrouped<T>(groupOnKey, new() { item }));
-			}
-			else
-			{
-				group.Add(item);
-			}
+			AddToGroup(item, groupOnKey);
 
 			// Mutating a group does not pass through the GroupedItems setter, so bindings are told
 			// explicitly.
@@ -208,61 +199,112 @@
 
 		if (Items == null)
 		{
-			Items = new List<T> { item };
+			Items = new ObservableCollection<T> { item };
 		}
 		else
 		{
 			Items.Add(item);
 		}
 
+		// Adding to an existing list bypasses the Items setter, so the new count is announced here.
+		OnItemCountUpdated();
+
 		return item;
 	}
 
 	/// <summary>
 	/// Each group loses its first entry with the given Id, and so does Items; missing Ids are
-	/// ignored and emptied groups are kept.
-	/// </summary>
-	protected void DeleteItem(string itemId)
-	{
-		if (GroupedItems is { Count: > 0 })
-		{
-			foreach (var group in GroupedItems)
-			{
-				var item = group.FirstOrDefault(x => x.Id == itemId);
-				if (item != null)
-				{
-					group.Remove(item);
-				}
-			}
+	/// ignored. A group left empty by the removal is dropped, while groups that were already empty
+	/// stay. ItemCount is announced when anything was removed, and the result tells whether an
+	/// entry was removed from the groups or from Items.
+	/// </summary>
+	protected bool DeleteItem(string itemId)
+	{
+		var removed = RemoveFromGroups(itemId);
+		if (removed)
+		{
+			// Dropping entries or groups does not pass through the GroupedItems setter.
+			RaisePropertyChanged(nameof(GroupedItems));
 		}
 
 		var deleteItem = Items?.FirstOrDefault(x => x.Id == itemId);
 		if (deleteItem != null)
 		{
-			Items?.Remove(deleteItem);
-		}
+			Items.Remove(deleteItem);
+			removed = true;
+		}
+
+		if (removed)
+		{
+			OnItemCountUpdated();
+		}
+
+		return removed;
+	}
+
+	/// <summary>
+	/// Moves the entry with the item's Id into the group named groupOnKey, creating that group at
+	/// the end if none matches and dropping the group it leaves when that one becomes empty. The
+	/// entry is found by Id, and the given item is what goes into the target group; an entry found
+	/// in no group is simply added there. Items keeps its entry where it is. Outside grouped mode,
+	/// or when the entry already sits in the group named groupOnKey, nothing changes.
+	/// </summary>
+	protected T MoveItem(T item, string groupOnKey)
+	{
+		if (!IsGrouped)
+		{
+			return item;
+		}
+
+		var current = FindGroupOf(item.Id);
+		if (current != null && current.Name == groupOnKey)
+		{
+			// Removing and re-adding would only push the entry to the end of its own group.
+			return item;
+		}
+
+		RemoveFromGroups(item.Id);
+		AddToGroup(item, groupOnKey);
+
+		RaisePropertyChanged(nameof(GroupedItems));
+
+		// The group sizes change when the entry was in no group before.
+		OnItemCountUpdated();
+
+		return item;
 	}
 
 	protected T GetItem(UserEntity entity) => Items?.FirstOrDefault(x => x.Id == entity.Id);
 
 	/// <summary>
-	/// Only Id is set on the new item, and AddItem gets no group key, so in grouped mode it lands
-	/// in the null-named group.
-	/// </summary>
-	protected T CreateItem(UserEntity entity)
+	/// Only Id is set on the new item, and AddItem puts it in the group named groupOnKey, so in
+	/// grouped mode it lands in the null-named group when no key is given.
+	/// </summary>
+	protected T CreateItem(UserEntity entity, string groupOnKey = null)
 	{
 		var item = new T { Id = entity.Id };
 
-		return AddItem(item);
-	}
-
-	/// <summary>
-	/// Returns the existing Items entry with the entity's Id, or a newly created and added one.
-	/// </summary>
-	protected T GetOrCreateItem(UserEntity entity)
+		return AddItem(item, groupOnKey);
+	}
+
+	/// <summary>
+	/// Returns the existing Items entry with the entity's Id, or a newly created and added one
+	/// placed in the group named groupOnKey. When a key is given and the existing entry sits in
+	/// another group, it is moved there; without a key an existing entry stays where it is, since
+	/// null is also a valid group name.
+	/// </summary>
+	protected T GetOrCreateItem(UserEntity entity, string groupOnKey = null)
 	{
 		var item = GetItem(entity);
-		item ??= CreateItem(entity);
+		if (item == null)
+		{
+			return CreateItem(entity, groupOnKey);
+		}
+
+		if (groupOnKey != null)
+		{
+			MoveItem(item, groupOnKey);
+		}
 
 		return item;
 	}
@@ -401,4 +443,71 @@
 			OnAddItemsEnd?.Invoke();
 		}
 	}
+
+	private ForListGrouped<T> FindGroup(string groupOnKey) =>
+		GroupedItems?.FirstOrDefault(x => x.Name == groupOnKey);
+
+	private ForListGrouped<T> FindGroupOf(string itemId) =>
+		GroupedItems?.FirstOrDefault(x => x.Any(i => i.Id == itemId));
+
+	/// <summary>
+	/// Appends the item to the group named groupOnKey, creating GroupedItems as an observable
+	/// collection when null and the group at the end when none matches.
+	/// </summary>
+	private ForListGrouped<T> AddToGroup(T item, string groupOnKey)
+	{
+		GroupedItems ??= new ObservableCollection<ForListGrouped<T>>();
+
+		var group = FindGroup(groupOnKey);
+		if (group == null)
+		{
+			group = new ForListGrouped<T>(groupOnKey, new() { item });
+			GroupedItems.Add(group);
+		}
+		else
+		{
+			group.Add(item);
+		}
+
+		return group;
+	}
+
+	/// <summary>
+	/// Removes the first entry with the given Id from every group and drops the groups this leaves
+	/// empty; groups that were empty before stay. Returns whether any entry was removed.
+	/// </summary>
+	private bool RemoveFromGroups(string itemId)
+	{
+		if (GroupedItems is not { Count: > 0 })
+		{
+			return false;
+		}
+
+		var removed = false;
+		var emptiedGroups = new List<ForListGrouped<T>>();
+		foreach (var group in GroupedItems)
+		{
+			var item = group.FirstOrDefault(x => x.Id == itemId);
+			if (item == null)
+			{
+				continue;
+			}
+
+			group.Remove(item);
+			removed = true;
+
+			if (group.Count == 0)
+			{
+				emptiedGroups.Add(group);
+			}
+		}
+
+		// Groups are dropped after the loop, as removing them while enumerating would fail.
+		foreach (var group in emptiedGroups)
+		{
+			GroupedItems.Remove(group);
+		}
+
+		return removed;
+	}
 }
